The test for user logo links is named for linking a real user when links are on, but no row checks that case. Both rows only assert that the button stays unclickable, so a Logo that never makes a user's button clickable would still pass. The test should also cover a real user with links on, where the button is clickable and opens that user's profile.

`UserLogoLinksOnlyARealUserWithLinksOn` has two rows, (0, true) and (42, false). Each builds a Logo, calls `SetData` on a user with the given ID and `profileLink`, and then asserts `Assert.False(...interactable)` unconditionally. It finishes by checking that `SetOnClickHandler` returns the `profileLink` argument. The name says the logo links only a real user with links on, but the data never includes that user. Only the negative half of the rule is checked. A Logo that turns the button off for every user passes this theory. The first test would probably still catch it through its click on user 42, but nothing in this theory would.

The expected state of the button cannot be derived from `profileLink` alone. The first row has links on and the button still has to stay off. So I give the theory a third parameter, `clickable`, for the expected state, and assert `Assert.Equal(clickable, button.interactable)`. The two existing rows become (0, true, false) and (42, false, false), which keeps exactly what they check today. A new row, (42, true, true), covers the missing case. I considered computing the expectation inside the test as `userID != 0 && profileLink`. That would repeat the production rule in the test, so a wrong rule on both sides would agree with itself. Spelling out each row is plainer and matches the other theory here, which passes its expectations as data.

Asserting `interactable == true` alone only shows that the button is enabled, not that it goes anywhere. So for clickable rows the test also invokes `button.onClick`. It then checks that `UiBuilder.FullscreenWindow<ProfilePageController>().userID` equals the row's `userID`, and calls `Fullscreen.Hide()`, following the same pattern the first test uses for user 42. The test already calls `TestGame.Start()`, which that window probably needs. Hiding the window before the handler check and the destroy keeps it from leaking into later tests. The final check, that `SetOnClickHandler` returns `profileLink`, stays for every row. Its comment changes from "In both rows" to "In every row", and the comment about the unclickable button now explains which rows are off and why, since the assertion is no longer the same for all rows.

Here is how the rows run. For (0, true, false) the assertion expects false, the click branch is skipped and the handler is expected to return true, the same as today. For (42, false, false) everything matches today's check as well. The new row (42, true, true) expects the button to be interactable, invokes the click, expects a profile page for user 42, and then expects the handler to return true. With today's test body this row could not be added at all, because the unconditional `Assert.False` would reject it.

No check is loosened. The two old rows assert the same values as before, and the `ProfilePageController.userID` comparison uses an int as the first test already does, so it compiles the same way.

@@ -114,19 +114,28 @@
         }
 
         [Theory]
-        [InlineData(0, true)]
-        [InlineData(42, false)]
-        public void UserLogoLinksOnlyARealUserWithLinksOn(int userID, bool profileLink)
+        [InlineData(0, true, false)]
+        [InlineData(42, false, false)]
+        [InlineData(42, true, true)]
+        public void UserLogoLinksOnlyARealUserWithLinksOn(int userID, bool profileLink, bool clickable)
         {
             TestGame.Start();
             var logo = Logo();
 
             logo.SetData(new User { userID = userID, image = "1.2.1.4.5.3" }, profileLink);
 
-            // In both rows the button stays unclickable: in the first row the user ID is 0, and in
-            // the second row links are off.
-            Assert.False(logo.GetComponent<Button>().interactable);
-            // In both rows the handler's result matches the profileLink argument, not the user ID.
+            // The button is clickable only for a real user with links on: in the first row the
+            // user ID is 0, and in the second row links are off.
+            var button = logo.GetComponent<Button>();
+            Assert.Equal(clickable, button.interactable);
+            if (clickable)
+            {
+                // A clickable logo opens the profile page of that user.
+                button.onClick.Invoke();
+                Assert.Equal(userID, UiBuilder.FullscreenWindow<ProfilePageController>().userID);
+                Fullscreen.Hide();
+            }
+            // In every row the handler's result matches the profileLink argument, not the user ID.
             Assert.Equal(profileLink, logo.SetOnClickHandler(() => { }));
             UnityEngine.Object.Destroy(logo.gameObject);
         }
